When a group is deleted, a two-channel group that uses it in both its top and bottom channel loses it only in the top one, so the bottom channel still refers to a group that is meant to be gone. Callers need a way to ask that the group be cleared from both channels during the same deletion. This should be a choice made when the deletion is set up, and existing callers must keep today's behaviour unless they ask for it.

The two-channel visit is an if / else-if pair. It first asks whether `TopChannel.Groups` contains `_group` and, if so, clears that channel. The bottom channel is tested only when the top test fails. The comment above the pair says so openly: a group held by both channels is cleared from the top one only. A caller who really wants the group gone therefore has no way to say so, and the bottom channel keeps its reference after the visit.

Simply turning the else-if into a second independent if would be the shortest route, but it would alter the outcome for everyone who constructs this visitor now. The comment reads like a deliberate decision, and some caller probably relies on it, for instance when the same group is meant to stay in the other channel. I prefer to make it an option on the constructor, `clearBothChannels`, defaulting to false. It goes last in the parameter list, so a call that passes group, root, graph and persistence still compiles and means the same thing.

A value fixed at construction suits this class, because the group to delete is already fixed there in a readonly field, while `Visit` is an override whose signature I cannot extend. A settable property would also work, but it could change between two visits of one deletion, so a second readonly field is the safer shape.

Take a group G held by both channels. Under the present lines the top test is true, G is cleared from the top, and the bottom is never examined. With the option left at false, the new lines set `inTopChannel` to true, clear the top, and the bottom condition stops at `_clearBothChannels || !inTopChannel`, which is false, so the result is identical. With the option at true, that part holds, the bottom `Contains` is evaluated, and G is cleared there as well. If G sits only in the bottom channel, `inTopChannel` is false and the bottom is cleared whatever the option says, just as the else-if does now.

I take the top membership into a local before clearing anything. Clearing the top channel probably changes what `Groups` contains, so asking again afterwards could give a different answer and let the default mode fall through to the bottom. The cast to `Group` also moves into one local, since both calls need the same value. It still yields null when the deleted item is itself a two-channel group, and that null is handed to `SetSelectedGroupToNullInChannel` as before. With the option on, it could be handed over twice, which should be harmless if one such call is, though that rests on the base class and is worth checking.

Tests should pin four cases for the two-channel visit: the group in both channels with the option off, where the bottom keeps it; in both with the option on, where neither does; in the bottom only with the option off, where it is cleared; and in neither channel, where nothing is touched. The first matters most, as it guards existing callers.

@@ -14,12 +14,23 @@
     public class DeleteGroupVisitor : DeleteVisitorBase {
         private readonly GroupBase _group;
         /// <summary>
+        /// True if the group is cleared from both channels of a two-channel group,
+        /// false if only the first channel holding it is cleared.
+        /// </summary>
+        private readonly bool _clearBothChannels;
+
+        /// <summary>
         /// Constructor of the DeleteGroupVisitor.
         /// </summary>
         /// <param name="group">Group, which could but must not be part of a twoChannelGroup, that should be deleted.</param>
         /// <param name="root">The root of the tool, stored at the plugin.</param>
-        public DeleteGroupVisitor(GroupBase group, Root root, IReadOnlyGraph graph, IPersistence persistence) : base(root, graph, persistence) {
+        /// <param name="clearBothChannels">
+        /// Set to true to clear the group from both channels of a two-channel group that uses it twice.
+        /// By default only the first channel holding the group is cleared, starting with the top one.
+        /// </param>
+        public DeleteGroupVisitor(GroupBase group, Root root, IReadOnlyGraph graph, IPersistence persistence, bool clearBothChannels = false) : base(root, graph, persistence) {
             _group = group;
+            _clearBothChannels = clearBothChannels;
         }
 
         /// <inheritdoc />
@@ -36,15 +47,18 @@
 
         /// <inheritdoc />
         public override void Visit(TwoChannelGroup twoChannelGroup) {
-            // Only the first channel holding the group is cleared; a group present in both
-            // channels is cleared from the top one only.
-            if (twoChannelGroup.TopChannel.Groups.Contains(_group)) {
-                // The cast yields null if the deleted item is a two-channel group, so only single
-                // groups are cleared from a channel.
-                SetSelectedGroupToNullInChannel(twoChannelGroup.TopChannel, _group as Group);
+            // The cast yields null if the deleted item is a two-channel group, so only single
+            // groups are cleared from a channel.
+            var group = _group as Group;
+            // Determined before clearing, because clearing may change the content of the channel.
+            var inTopChannel = twoChannelGroup.TopChannel.Groups.Contains(_group);
+            if (inTopChannel) {
+                SetSelectedGroupToNullInChannel(twoChannelGroup.TopChannel, group);
             }
-            else if (twoChannelGroup.BottomChannel.Groups.Contains(_group)) {
-                SetSelectedGroupToNullInChannel(twoChannelGroup.BottomChannel, _group as Group);
+            // Unless both channels are requested, a group present in both is cleared from the
+            // top one only.
+            if ((_clearBothChannels || !inTopChannel) && twoChannelGroup.BottomChannel.Groups.Contains(_group)) {
+                SetSelectedGroupToNullInChannel(twoChannelGroup.BottomChannel, group);
             }
         }
     }
